The point cost line in the ZhenFa panel is blank when a locked entry is selected, but a data refresh then fills it in with a cost for that same locked entry. The line should follow one rule however it is updated: blank while locked, otherwise the selected entry's current cost. Players should not see a cost appear on something they have not unlocked.

The cost label m_ZhenFaCostPoint is written from two paths that disagree. OnZhenfaToggleChange asks IsUnlock() and either formats the zhenFaCostZhenFaPoint text with UseZhenFaPoint() or sets the label to string.Empty. ReFreshData only checks that m_CurZhenFa is not null and then always formats the text. The lock rule therefore holds when an entry is selected and is lost as soon as the panel refreshes with that entry still selected. TitlePage calls ReFreshData with a list of next ids, probably after some change to the player's entries, so a locked entry can be the selected one at that moment if the player has moved the selection in the meantime.

There is a second, quieter weakness in the same statement. m_CurZhenFa is the object taken from the icon at selection time, and ReFreshData reads the cost from that remembered object. If the manager replaces its entries when new data arrives, which is probable but still has to be checked, the label shows the cost as it was before the refresh. Looking the entry up again by its Id in CurPlayerZhenFas, before writing the label, is correct in both cases: if the object is the same one, the lookup simply returns it.

I could copy the IsUnlock() branch into ReFreshData, but two copies of the rule could come to differ. I could also call OnZhenfaToggleChange from the refresh, but that runs Init on the layout component with StarZhenYanId, whereas the refresh is meant to go through RreshData with nextId, so it would do more than correct a label. A small private method that writes the label from m_CurZhenFa, used by both paths, keeps the rule in one place. The toggle handler already assigns m_CurZhenFa from the icon before it reaches the cost, so the method sees the newly selected entry there.

Take a locked entry whose UseZhenFaPoint() is 0. Selecting it leaves the label empty; under the present lines a refresh then puts the formatted text with 0 into it, while under the new lines it stays empty. Now take an unlocked entry remembered with a cost of 3, where the manager holds a new object for the same Id with a cost of 5. The present refresh formats 3, the new one formats 5. If the refreshed entry has just become unlocked, the label goes from empty to its cost, which is also what selecting it afresh would give.

The null check on m_CurZhenFa stays, so a refresh with nothing selected still leaves the label alone. The lookup does assume that the selected Id is still present in CurPlayerZhenFas, which should hold as long as entries are only updated and not dropped. A test should pin down that a refresh keeps the label empty for a locked selection, that it shows the manager's current cost for an unlocked one, and that selecting either kind gives the same text as today.

@@ -91,8 +91,24 @@
             m_ZhenfaPoint.text = UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.ZhenFaPoint).ToString();
             m_ResetBtn.gameObject.SetActive(GetAllUseZhenfaPoint() > 0);
             if (m_CurZhenFa != null)
+            {
+                // The selected entry is fetched again by Id, so its lock state and cost are the
+                // manager's current ones and not those from the time of selection.
+                m_CurZhenFa = ZhenFaManager.Instance.CurPlayerZhenFas[m_CurZhenFa.Id];
+                RefreshCostPoint();
+            }
+            m_ZhenYansInfo.RreshData(nextId);
+        }
+        /// <summary>
+        /// Writes the cost line for m_CurZhenFa, which must be set. Cost is shown only for
+        /// unlocked entries; locked ones leave the line blank.
+        /// </summary>
+        private void RefreshCostPoint()
+        {
+            if (m_CurZhenFa.IsUnlock())
                 m_ZhenFaCostPoint.text = string.Format(LanguageManager.Instance.GetText("title", "zhenFaCostZhenFaPoint"), m_CurZhenFa.UseZhenFaPoint());
-            m_ZhenYansInfo.RreshData(nextId);
+            else
+                m_ZhenFaCostPoint.text = string.Empty;
         }
         #endregion
 
@@ -102,11 +118,7 @@
             ZhenfaIcon changeIcon = to.GetComponent<ZhenfaIcon>();
             m_CurZhenFa = changeIcon.m_ZhenFa;
             m_ZhenFaDes.text = changeIcon.m_ZhenFa.Desc;
-            // Cost is shown only for unlocked entries; locked ones leave the line blank.
-            if (changeIcon.m_ZhenFa.IsUnlock())
-                m_ZhenFaCostPoint.text = string.Format(LanguageManager.Instance.GetText("title", "zhenFaCostZhenFaPoint"), changeIcon.m_ZhenFa.UseZhenFaPoint());
-            else
-                m_ZhenFaCostPoint.text = string.Empty;
+            RefreshCostPoint();
             if (changeIcon != null)
             {
                 // Types other than Two and Three keep the previous layout and AllZhenYans.
